Dialogue text with no spaces, such as a long Chinese or Japanese sentence, can reach the big dialogue box as one line that exceeds its character limit. Every queued line should respect that limit, with no text lost and ordinary spaced text wrapped as before.

AddLines sends any line longer than maxCharactersForBigDialogueBox to SliceDialogueByTextSize, which breaks text only where it finds a space. When the next word does not fit, the method stores what has been collected, clears the builder and appends the whole word, whatever its length. Nothing compares the word itself with the limit, so a single word longer than the box goes through intact. That is rare in English, but in a script written without spaces a whole sentence is one such word, and the excess probably spills out of the box. The same branch also stores the builder when it is still empty, so a line that opens with a word of limit length or more first produces a blank entry.

With a limit of 10, take "abcdefghijklmnopqrstuvwx yz12". At present the first check is 0 + 24 + 1, which does not fit, so an empty line is stored, then the 24-character word as one line, then "yz12". With the new loop the result is "abcdefghij", "klmnopqrst" and "uvwx yz12", because the 4 characters left over stay in the builder and 4 + 4 + 1 = 9 fits. For "abcdefghij kl" the present result is an empty line, "abcdefghij" and "kl"; only the empty line goes away.

I cut inside the wrapping loop instead of adding another separator to the splitting in AddLines, since no punctuation mark guarantees a short enough piece. A word over the limit can never pass the fit check, so the builder is always empty when the cutting starts and order is kept. Raising the limit would only move the problem. The cutting needs a positive limit, because with 0 it would take empty pieces forever; in that case words stay whole as they do now.

The cut counts chars, so it can leave a lone closing mark in the last box or separate a surrogate pair; I accept both for now. Two comments say that lines are cut only at words or spaces, and they need to mention the new case. Tests should pin down the two examples above, a word of exactly twice the limit giving two full lines, and "aaaa bbbb cccc" still giving "aaaa bbbb" and "cccc".

@@ -42,7 +42,7 @@
     [SerializeField] private Sprite smallDialogueBoxRetroSprite;
     /// <summary>
     /// A line longer than maxCharactersForSmallDialogueBox gets the big box; lines longer than
-    /// maxCharactersForBigDialogueBox are cut by words in AddLines.
+    /// maxCharactersForBigDialogueBox are cut by words in AddLines, and longer words by characters.
     /// </summary>
     [SerializeField] private int maxCharactersForSmallDialogueBox;
     [SerializeField] private int maxCharactersForBigDialogueBox;
@@ -463,7 +463,8 @@
         // Split lines based on character count
         foreach (var line in linesList)
         {
-            // Lines still too long for the big box are cut at spaces.
+            // Lines still too long for the big box are cut at spaces, or inside a word that is
+            // longer than the box by itself.
             if (line.text.Length > maxCharactersForBigDialogueBox)
             {
                 currentDialogue.AddRange(SliceDialogueByTextSize(line));
@@ -507,9 +508,10 @@
         var separated = line.text.Split(' ');
         for (var i = 0; i < separated.Length; i++)
         {
+            var word = separated[i];
             // Greedy word wrap counting one space per word; with a limit of 10, "aaaa bbbb cccc"
             // gives "aaaa bbbb" (9) and then "cccc", because 9 + 4 + 1 = 14 does not fit.
-            if (textBuilder.Length + separated[i].Length + 1 <= maxCharactersForBigDialogueBox)
+            if (textBuilder.Length + word.Length + 1 <= maxCharactersForBigDialogueBox)
             {
                 // It fits inside both of the boxes
                 if (textBuilder.Length > 0)
@@ -517,15 +519,24 @@
                     textBuilder.Append(SPACE);
                 }
             }
-            else
-            {
-                // It doesn't fit so we add it and create a new line
+            else if (textBuilder.Length > 0)
+            {
+                // It doesn't fit so we add the collected words and create a new line
                 lines.Add(new DialogueLine(line.Speaker, textBuilder.ToString(), line.typewriterSound));
                 textBuilder.Clear();
             }
 
+            // A word longer than the big box, such as a sentence written without spaces, fills
+            // whole boxes first; its remainder is wrapped together with the next words.
+            while (maxCharactersForBigDialogueBox > 0 && word.Length > maxCharactersForBigDialogueBox)
+            {
+                lines.Add(new DialogueLine(line.Speaker, word.Substring(0, maxCharactersForBigDialogueBox),
+                    line.typewriterSound));
+                word = word.Substring(maxCharactersForBigDialogueBox);
+            }
+
             // Previous word + next word (fits inside rhs)
-            textBuilder.Append(separated[i]);
+            textBuilder.Append(word);
         }
 
         // The last words are kept unless nothing was collected.
